A saved diagram can hold links that are attached at both ends and links that were only drawn and still hang loose. Today the loaded structure offers nothing but the raw names. Anyone who wants to know whether a link is attached, which links are loose, or which links belong to a given symbol has to combine eight name fields by hand, and can easily match unset names by mistake. Let the structure answer these three questions itself, with loose links counted for the symbols they were drawn to. The saved file format and existing callers must stay as they are.

StructureLink describes its ends twice. FromSymbol, FromPort, ToSymbol and ToPort name the connection, while DrawStartSymbol, DrawStartPort, DrawEndSymbol and DrawEndPort keep the ends as drawn when the link is not connected. That rule exists only as a sentence in the class summary. No member expresses it, so each reader of LinkNodes has to know the sentence and apply it correctly.

Two mistakes are easy to make. The first is to look only at FromSymbol and ToSymbol when collecting the links of a symbol, which misses loose links. The second is to compare names without noticing that an unset one is null: a search with a null name then matches every link that has an unset end. The structure is also built in code, by the code generator and the diagram class, so a link with nothing filled in yet is an ordinary state and the answers have to make sense for it.

I start with a read-only IsConnected on StructureLink, next to the four names it depends on. It is true only when all four are non-empty. I include the ports because the summary defines a link by the names of its symbols and ports, so a link with both symbols but no ToPort does not lead anywhere definite. I use string.IsNullOrEmpty rather than a null test because an absent element leaves the field null, while an empty element in the file reads back as an empty string, and both mean unset.

TouchesSymbol then builds on it. It checks FromSymbol and ToSymbol first, whatever the state of the link, so a link with only one end filled in is still found for that end. Only if the link is not connected does it go on to the two drawn symbols. I could simply compare all four symbol fields every time, but then a connected link that still carries drawn names from earlier would be reported for a symbol it no longer belongs to. The summary gives the drawn ends meaning only for unconnected links, and I follow that. A null or empty name returns false before any comparison.

On ProcessFlowStructure, GetLinksOfSymbol and GetUnconnectedLinks filter LinkNodes with FindAll. That gives a new list in file order holding the same link objects, so a caller can change a link it finds, or remove it from LinkNodes while walking the result. The names are compared exactly, including case, since they are identifiers written by the program and nothing here suggests a looser match.

Take a link from Gain1, port Out1, to Mixer1, port In1. Its symbol fields can be compared directly today, and afterwards IsConnected is true and TouchesSymbol("Gain1") is true. Now take a loose link where only DrawStartSymbol is Gain1 and DrawStartPort is Out1. Today a check of FromSymbol and ToSymbol against Gain1 sees two nulls and misses it. Afterwards IsConnected is false, GetUnconnectedLinks includes it, and GetLinksOfSymbol("Gain1") returns it. If the first link also had a leftover DrawEndSymbol of Filter1, TouchesSymbol("Filter1") would still be false.

The stored format is the main constraint. XmlSerializer does not write methods, nor a property without a setter, so no element appears in the file. I still put XmlIgnore on IsConnected, because the property sits among fields that are all serialized and a later setter would otherwise silently add an element. No field changes its name, type or order, so code that fills in a StructureLink compiles and behaves as before. The class summary should now point to IsConnected as the definition of "not connected".

Tests should pin down a fully named link, one with a single port missing, one with empty strings instead of nulls, and a new link with nothing set. For the symbol search they should cover a loose link found by its drawn end, a connected link with a leftover drawn name that is not found, and a null name that finds nothing. A serialization test that checks no element for IsConnected appears would guard the format.

@@ -19,12 +19,27 @@
         [XmlArray("links")] [XmlArrayItem("link")] public List<StructureLink> LinkNodes = new List<StructureLink>();
         [XmlArray("images")] [XmlArrayItem("image")] public List<StructureImage> ImageNodes = new List<StructureImage>();
         [XmlArray("texts")] [XmlArrayItem("text")] public List<StructureRichText> TextNodes = new List<StructureRichText>();
+
+        /// <summary>
+        /// The links that start or end at the symbol of this full name, in file order; links that
+        /// are not connected count for the symbols they were drawn to.
+        /// </summary>
+        public List<StructureLink> GetLinksOfSymbol(string symbol)
+        {
+            return LinkNodes.FindAll(link => link.TouchesSymbol(symbol));
+        }
+
+        /// <summary>The links that are not connected at both ends, in file order.</summary>
+        public List<StructureLink> GetUnconnectedLinks()
+        {
+            return LinkNodes.FindAll(link => !link.IsConnected);
+        }
     }
 
     /// <summary>
     /// A link between two symbols, by the full names of its symbols and ports. The Draw* ends
-    /// keep the ends as drawn when the link is not connected; the colour types are
-    /// LinkColorType names, left out when unset.
+    /// keep the ends as drawn when the link is not connected (see IsConnected); the colour
+    /// types are LinkColorType names, left out when unset.
     /// </summary>
     [Serializable]
     public class StructureLink
@@ -33,6 +48,18 @@
         [XmlElement("from_port")] public string FromPort;
         [XmlElement("to_symbol")] public string ToSymbol;
         [XmlElement("to_port")] public string ToPort;
+
+        /// <summary>True when both ends name a symbol and a port. Not part of the file.</summary>
+        [XmlIgnore]
+        public bool IsConnected
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(FromSymbol) && !string.IsNullOrEmpty(FromPort)
+                    && !string.IsNullOrEmpty(ToSymbol) && !string.IsNullOrEmpty(ToPort);
+            }
+        }
+
         [XmlElement("draw_start_symbol")] public string DrawStartSymbol;
         [XmlElement("draw_start_port")] public string DrawStartPort;
         [XmlElement("draw_end_symbol")] public string DrawEndSymbol;
@@ -43,6 +70,19 @@
         [XmlElement("surround")] public string Surround;
         [XmlElement("bass_boost")] public string BassBoost;
         [XmlElement("two_band_drc")] public string TwoBandDRC;
+
+        /// <summary>
+        /// True when an end of the link is at the symbol of this full name. The drawn ends count
+        /// only while the link is not connected; an empty name matches nothing.
+        /// </summary>
+        public bool TouchesSymbol(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+                return false;
+            if (FromSymbol == symbol || ToSymbol == symbol)
+                return true;
+            return !IsConnected && (DrawStartSymbol == symbol || DrawEndSymbol == symbol);
+        }
     }
 
     /// <summary>A picture on the diagram: BitmapImage is a byte[] (BMP) as XmlSerializer writes it.</summary>
